A level file with a mistake in it builds a broken board, or fails with an error that gives no hint where the mistake is. A tile code nobody knows becomes a tile type that does not exist, and "XF" is quietly read as a plain Fortress. A unit placed on a gap or off the end of a row crashes, and a second unit on the same tile silently replaces the first. A base capturing level missing a base loads fine. Loading should refuse such levels and say what is wrong and where, so level authors can fix them.

The constructor trusts every part of the level XML. The mode goes straight through Enum.Parse. Each row is split into tokens. The last character of a token becomes the tile code, and the first character alone decides whether the tile is secret. The code is mapped with codes.IndexOf, unless it is G or R. Units are read with int.Parse and placed through Grid.GetTile and AddUnit. Nothing in this path checks that the pieces make a playable board.

Several mistakes get through without a word. An unknown code such as "Q" gives IndexOf = -1, so the tile gets Type (TileType)-1. That value matches no case anywhere, and the game probably just treats the tile as nothing special. A token such as "XF" is read only by its last character, giving a Fortress, and since 'X' is not '?', it is not secret either. The typo never shows. A lone "?" gives code '?', which is again IndexOf -1 and a secret tile of no type.

Units are worse. A unit whose row and col name a gap, or a cell past the end of a short row, probably gets null back from Grid.GetTile, because those cells are left empty. AddUnit then reads tile.Id and throws a NullReferenceException that says nothing about the level. A second unit on an occupied tile is accepted. AddUnit overwrites tile.UnitId, and the first ball stays in Units, alive, on a tile that no longer knows about it. A missing row, col or size attribute reads as an empty string, and int.Parse fails with a bare format error that names neither the unit nor the attribute. A size of zero or below is accepted too.

Base capturing is the last gap. GetBase returns FirstOrDefault, so a level with no R base yields null for "red". A level with two G bases makes one of them invisible to GetBase, while the capture rule elsewhere still works on both. Such a level loads and only goes wrong during play.

The level is loaded when Combat builds its Model and again when icons are generated. That makes the constructor the one place where every level passes through. I want validation there, not in the view or the action helper. I throw FormatException throughout, because it is the exception the unit parsing already produces today. Callers that catch format problems keep working, and they get a message that names the problem and its row and column.

For the mode I use Enum.TryParse together with Enum.IsDefined. TryParse accepts the same spellings Enum.Parse did, including numbers, so "1" still means BaseCapturing. A number such as "7", which Enum.Parse would have turned into a game value with no name, is now refused. An empty or missing mode used to throw an ArgumentException from Enum.Parse. It now throws a FormatException quoting the mode.

An empty level, one with no row elements, currently dies inside rows.Max with "Sequence contains no elements". I check for it before building the grid. Rows that exist but hold no tokens still give a zero-width grid as before. That case is odd but not inconsistent, so I leave it.

For tokens, I accept exactly two shapes: the code alone, or '?' followed by the code. So "?F" is still a secret Fortress and "F" is a plain one. "XF", "??F" and "F?" are refused as malformed. The code itself must be '-', G, R, or a character of codes. Everything else is refused with the row index i and column j, which are the same zero-based numbers unit row and col attributes use. "?-" keeps its current meaning as a gap, because existing levels may contain it. I rewrite the comment above the code line to describe these rules.

I count G and R codes while the tiles are built. After the loop, a BaseCapturing level needs exactly one of each. I do not impose this on Annihilation levels. Bases there play no capturing role, and an existing level may use several of them as decoration, so refusing those would break levels that work today.

For units, a small helper reads each number attribute with int.TryParse and reports the attribute's name and raw text. It accepts the same strings int.Parse did. Row and col are bounds-checked against rows and the row's own length before GetTile is called, so a short row cannot hand back a cell past its end. A null tile means a gap. A tile whose IsEmpty is false already holds a ball from an earlier unit. A size below 1 is refused, since a ball needs a positive size. The owner rule stays the same: any owner other than "green" or "red" still makes a white ball, as the comment there says.

Two examples show the difference. Take rows "G . F" and "XF Q R" with mode BaseCapturing. Today the second row builds a Fortress at row 1, column 0, then a tile of type -1 at column 1, then the red base, and the level loads. With the new checks, loading stops at "Level has a malformed tile "XF" at row 1, column 0". Now fix those tokens to "F" and "." and add a unit with row="0" col="5" size="2". Today this probably ends in a NullReferenceException inside AddUnit. It will give "Level has a unit at row 0, column 5 where there is no tile".

Tests should cover these cases. Each accepted shape should build exactly as before: "F", "?F", "-", G and R bases, and numeric and named modes. An unknown code, a malformed prefix, an out-of-range mode number and an empty level should each throw. So should a unit on a gap, a unit past a short row, a doubled unit, a non-positive size and a missing attribute, each with the position in the message. A BaseCapturing level with zero or two bases of one side should throw, and an Annihilation level with two should not. The icon generator builds models too, so a malformed level now fails there loudly instead of producing a wrong icon. I also extend the header comment to say that broken levels are refused.

@@ -2,7 +2,9 @@
  * Builds the game model from level XML. The root's mode attribute names the game kind, each row
  * element's text is split at spaces into tile codes, and each unit element places a ball on a
  * tile. Tiles get Ids in reading order through HexGrid.Add, skipping gaps. AddUnit numbers balls
- * Units.Count + 1, and GetUnit reads that number back as list index Id - 1.
+ * Units.Count + 1, and GetUnit reads that number back as list index Id - 1. A level that cannot
+ * be built, such as one with an unknown tile code or a unit off the board, is refused with a
+ * FormatException that says what is wrong and where.
  */
 using System;
 using System.Collections;
@@ -30,38 +32,65 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlElement root = doc.DocumentElement;
-			Game = (MonsterBallGame)Enum.Parse(typeof(MonsterBallGame), root.GetAttribute("mode"));
+			string mode = root.GetAttribute("mode");
+			// TryParse also takes numbers, so IsDefined keeps out a value such as "7" that names no game.
+			if (!Enum.TryParse(mode, out Game) || !Enum.IsDefined(typeof(MonsterBallGame), Game))
+				throw new FormatException("Level has an unknown mode \"" + mode + "\"");
 			// RemoveEmptyEntries makes runs of spaces harmless, so "F  B" gives the two codes F
 			// and B.
 			string[][] rows = root.SelectNodes("row").Cast<XmlNode>().Select(r => r.InnerText.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+			if (rows.Length == 0)
+				throw new FormatException("Level has no row elements");
 			// The grid is as wide as the longest row, so shorter rows leave their last cells null.
 			Grid = new HexGrid(rows.Length, rows.Max(r => r.Length));
+			// Bases are counted as they are read, since a base capturing game needs one of each.
+			int greenBases = 0, redBases = 0;
 			for (int i = 0; i < rows.Length; i++)
 			{
 				for (int j = 0; j < rows[i].Length; j++)
 				{
-					// The last character is the tile code and a leading '?' marks the tile secret.
-					// So "?F" is a secret Fortress, while a plain "F" is not secret, since its
-					// first character is F.
-					char code = rows[i][j][rows[i][j].Length - 1];
+					// A tile is written as its code alone or as '?' followed by the code, which marks
+					// the tile secret. So "?F" is a secret Fortress and a plain "F" is not secret,
+					// while "XF" or "??F" is refused rather than read as a Fortress.
+					string token = rows[i][j];
+					char code = token[token.Length - 1];
+					if (token.Length > 2 || (token.Length == 2 && token[0] != '?'))
+						throw new FormatException("Level has a malformed tile \"" + token + "\" at row " + i + ", column " + j);
+					if (code != '-' && code != 'G' && code != 'R' && codes.IndexOf(code) < 0)
+						throw new FormatException("Level has an unknown tile code '" + code + "' at row " + i + ", column " + j);
 					if (code != '-')
 					{
-						MBTileModel tile = new MBTileModel { I = i, J = j, Secret = rows[i][j][0] == '?' };
+						MBTileModel tile = new MBTileModel { I = i, J = j, Secret = token[0] == '?' };
 						// The position in codes matches the TileType order: '.' gives 0 (Normal),
 						// 'B' gives 1 (Bazooka), and so on up to 'P', which gives 9 (Phantom).
 						tile.Type = code == 'G' || code == 'R' ? TileType.Base : (TileType)codes.IndexOf(code);
 						tile.BaseOwner = code == 'G' ? "green" : code == 'R' ? "red" : null;
+						greenBases += code == 'G' ? 1 : 0;
+						redBases += code == 'R' ? 1 : 0;
 						Grid.Add(tile);
 					}
 				}
 			}
+			// GetBase returns the first base of a tag, so a base capturing game with a missing or a
+			// second base of either side could not be played as written.
+			if (Game == MonsterBallGame.BaseCapturing && (greenBases != 1 || redBases != 1))
+				throw new FormatException("A BaseCapturing level needs exactly one G and one R base, but has " + greenBases + " and " + redBases);
 			foreach (XmlElement u in root.SelectNodes("unit"))
 			{
 				string owner = u.GetAttribute("owner");
-				TileModel tile = Grid.GetTile(int.Parse(u.GetAttribute("row")), int.Parse(u.GetAttribute("col")));
+				int row = ReadNumber(u, "row"), col = ReadNumber(u, "col"), size = ReadNumber(u, "size");
+				string place = " at row " + row + ", column " + col;
+				// Cells past the end of a short row and gap cells hold no tile.
+				TileModel tile = row >= 0 && row < rows.Length && col >= 0 && col < rows[row].Length ? Grid.GetTile(row, col) : null;
+				if (tile == null)
+					throw new FormatException("Level has a unit" + place + " where there is no tile");
+				if (!tile.IsEmpty)
+					throw new FormatException("Level has a second unit" + place);
+				if (size < 1)
+					throw new FormatException("Level has a unit" + place + " with size " + size);
 				// Any owner other than "green" or "red" gives a null owner, which AddUnit turns
 				// into a white ball.
-				AddUnit(owner == "green" ? green : owner == "red" ? red : null, tile, int.Parse(u.GetAttribute("size")));
+				AddUnit(owner == "green" ? green : owner == "red" ? red : null, tile, size);
 			}
 		}
 		
@@ -107,5 +136,14 @@
 			// Returns null when no base belongs to the given tag.
 			return Grid.Tiles.Cast<MBTileModel>().FirstOrDefault(t => t.Type == TileType.Base && t.BaseOwner == tag);
 		}
+		
+		private static int ReadNumber(XmlElement unit, string name)
+		{
+			// A missing attribute reads as an empty string, so it is refused here like a garbled one.
+			int value;
+			if (!int.TryParse(unit.GetAttribute(name), out value))
+				throw new FormatException("Level has a unit whose " + name + " attribute \"" + unit.GetAttribute(name) + "\" is not a whole number");
+			return value;
+		}
 	}
 }
